EltaZa can only be brought forward as "show the Clothes Rack". Launching it from a shortcut, pinned jump entry or script always shows the rack: on first launch, and when it wakes an instance that is already running. There is no way to go straight to the Studio or to Settings.

The app should accept `--studio`, `--settings` and `--rack` on its command line, matched case-insensitively. The same switch should work whether it starts EltaZa or wakes the copy already running. With no switch, behaviour stays as it is today. Older and newer copies of the app must still wake each other.

Right now OnStartup ignores e.Args entirely. The first instance always shows the rack with _flyout.ShowNearTray() near the end of startup. A second instance calls SignalExistingInstance(), which connects to the wake pipe and writes a single byte, 1. On the running side, the listener's own comment says the connection alone wakes the rack and the byte is never read. The dispatched action is hard-wired to _flyout?.ShowNearTray(). So the only thing anyone outside the process can ask for is the rack. The Studio and Settings windows can only be reached through the tray context menu or the flyout's events.

The wake channel already carries one byte that nobody looks at. That makes it the natural place to say what the launch wants. I'll give that byte a meaning with a small nested enum, LaunchAction, backed by byte: ShowRack = 1, OpenStudio = 2, OpenSettings = 3. ShowRack is deliberately 1 because that is the value the client writes today. A new listener reading from an old client therefore sees 1 and shows the rack as before. An old listener ignores the byte whatever a new client writes, so it still shows the rack. Neither side breaks. The pipe name, direction and one-byte framing all stay the same.

I considered other channels. A second pipe, or a string message, would mean a new framing and a longer read. Window messages to the hidden EltaZaMessageSink would need the second instance to find that window first. The single byte needs none of that. It also keeps SignalExistingInstance's 300 ms connect-and-write unchanged apart from the value written.

Parsing lives in a static ParseLaunchAction(string[] args). It trims each argument and compares it case-insensitively against "--studio", "--settings" and "--rack". The first recognised switch wins. Unknown arguments are skipped, so anything else on the command line keeps being ignored as it is today. With no recognised switch the result is ShowRack, which is exactly today's behaviour.

OnStartup parses the arguments right after base.OnStartup(e). It passes the result to SignalExistingInstance(launchAction) in the losing branch. In the winning branch it calls PerformLaunchAction(launchAction) where "Show rack on launch" used to call ShowNearTray directly. PerformLaunchAction is one switch. OpenStudio maps to the existing OpenStudio(StudioTab.MagicRename), OpenSettings maps to OpenSettings(), and everything else falls through to _flyout?.ShowNearTray(). Reusing those two methods means the window reuse rule (a new window when the old one is not IsLoaded) and the error message box both come along for free. The startup "EltaZa is running" notification stays where it is.

On the listener side, after WaitForConnectionAsync, a helper ReadLaunchActionAsync reads one byte from the server stream. The risk is a client that connects and never writes, or never disconnects. A plain ReadAsync would then block the only server instance, and every later wake would fail. So the read runs under a token linked to the pipe token with CancelAfter(WakeReadTimeoutMs), set to 500 ms.

The exception filter matters there. If the timeout fires, the OperationCanceledException is caught with `when (!token.IsCancellationRequested)` and the launch is treated as a plain rack wake. If the app is exiting, the exception passes through to the loop's existing catch (OperationCanceledException) { break; }. That keeps OnExit's cancel-first shutdown intact. A read of 0 bytes, meaning the client closed without writing, also gives ShowRack. So does any byte other than 2 or 3. I test with a `is LaunchAction.OpenStudio or LaunchAction.OpenSettings` pattern instead of trusting an arbitrary cast. Any other IOException during the read falls into the existing back-off catch, the same as a failure during WaitForConnectionAsync today.

The dispatched action becomes Dispatcher.BeginInvoke(new Action(() => PerformLaunchAction(action))). The window work therefore still happens on the UI thread. That matters more now, because OpenStudio and OpenSettings construct WPF windows, which must be created on the dispatcher thread.

Two comments need mending. The listener comment claiming the byte is never read becomes a description of the read and its fallback. The note near StartWakePipeListener says a wake in the gap before _flyout exists reaches a null _flyout. That is only true of a rack wake now, since a Studio or Settings request does not go through _flyout. I'll narrow it to say so. The comment above SignalExistingInstance gets a line saying it forwards the requested action.

Two examples. Running `EltaZa.exe --studio` while an instance is already up currently writes 1, and the running app shows the rack. After the change it writes 2; the listener reads 2 and the Studio opens on the Magic Rename tab, or comes forward if already open. Running `EltaZa.exe --Settings` as the very first instance today shows the rack. After the change it opens the Settings window instead, while the tray, hotkey and watchers start exactly as before. Running it with no arguments yields ShowRack on both paths and is indistinguishable from today.

Edge cases I've thought through. A foreground-activation restriction may stop Activate() from stealing focus when the request comes through the pipe. That is the same situation the rack wake already lives with, so I'm not adding anything for it. Several switches at once, such as `--settings --studio`, resolve to the first one. That keeps the outcome predictable without inventing a combination rule. Whitespace around an argument is trimmed, so a shortcut with a stray space still works.

A test should pin down several things. ParseLaunchAction should return ShowRack for an empty array and for unknown switches. It should be case-insensitive, and the first recognised switch should win. ReadLaunchActionAsync should map bytes 1, 2 and 3 correctly, fall back to ShowRack for 0 bytes read and for out-of-range values, and return ShowRack when the timeout expires. It should rethrow when the outer token is cancelled.

@@ -46,6 +46,22 @@
     /// same name.
     /// </summary>
     private const string WakePipeName = "EltaZaWindowsWakePipe";
+    /// <summary>
+    /// How long the listener waits for the client's action byte after a connection before
+    /// treating it as a plain rack wake.
+    /// </summary>
+    private const int WakeReadTimeoutMs = 500;
+
+    /// <summary>
+    /// What a launch asks for. The value is the byte sent over the wake pipe; ShowRack is 1 so it
+    /// matches the byte older clients write.
+    /// </summary>
+    private enum LaunchAction : byte
+    {
+        ShowRack = 1,
+        OpenStudio = 2,
+        OpenSettings = 3
+    }
 
     private Mutex? _singleInstanceMutex;
     private CancellationTokenSource? _pipeCts;
@@ -61,20 +77,23 @@
     {
         base.OnStartup(e);
 
+        // --rack, --studio or --settings on the command line picks what this launch brings forward.
+        var launchAction = ParseLaunchAction(e.Args);
+
         // Single instance: if another EltaZa is already running, signal it and exit.
         _singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out bool createdNew);
         // The mutex is created already owned, so createdNew is false only when another process
         // already holds the name.
         if (!createdNew)
         {
-            SignalExistingInstance();
+            SignalExistingInstance(launchAction);
             Shutdown();
             // Shutdown does not end OnStartup, so this return keeps the losing instance from
             // building the tray, hotkey and watchers.
             return;
         }
-        // The listener starts before _flyout exists, so a wake that arrives in that gap reaches a
-        // null _flyout and is ignored.
+        // The listener starts before _flyout exists, so a rack wake that arrives in that gap
+        // reaches a null _flyout and is ignored.
         StartWakePipeListener();
 
         _flyout = new TrayFlyoutWindow();
@@ -100,8 +119,8 @@
             _trayIcon?.ShowNotification(title, body);
         }));
 
-        // Show rack on launch
-        _flyout.ShowNearTray();
+        // Show rack on launch, or the Studio/Settings window if the command line asked for it
+        PerformLaunchAction(launchAction);
         _trayIcon?.ShowNotification("EltaZa is running", "Click the tray icon or press Ctrl+Alt+S anytime to open the Clothes Rack.");
 
         // Check for updates in background on launch
@@ -297,7 +316,58 @@
         }
     }
 
-    // Single-instance wake: a second launch connects to this pipe and is told to show the rack.
+    private void PerformLaunchAction(LaunchAction action)
+    {
+        switch (action)
+        {
+            case LaunchAction.OpenStudio:
+                OpenStudio(StudioTab.MagicRename);
+                break;
+            case LaunchAction.OpenSettings:
+                OpenSettings();
+                break;
+            default:
+                _flyout?.ShowNearTray();
+                break;
+        }
+    }
+
+    // The first recognised switch wins; anything else on the command line is ignored.
+    private static LaunchAction ParseLaunchAction(string[] args)
+    {
+        foreach (var raw in args)
+        {
+            var arg = raw.Trim();
+            if (string.Equals(arg, "--studio", StringComparison.OrdinalIgnoreCase)) return LaunchAction.OpenStudio;
+            if (string.Equals(arg, "--settings", StringComparison.OrdinalIgnoreCase)) return LaunchAction.OpenSettings;
+            if (string.Equals(arg, "--rack", StringComparison.OrdinalIgnoreCase)) return LaunchAction.ShowRack;
+        }
+        return LaunchAction.ShowRack;
+    }
+
+    // Reads the client's action byte. A missing, late or unknown byte falls back to showing the
+    // rack; cancellation of the listener token itself is rethrown so the loop can stop.
+    private static async Task<LaunchAction> ReadLaunchActionAsync(NamedPipeServerStream server, CancellationToken token)
+    {
+        var buffer = new byte[1];
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        readCts.CancelAfter(WakeReadTimeoutMs);
+        try
+        {
+            int read = await server.ReadAsync(buffer, 0, 1, readCts.Token).ConfigureAwait(false);
+            if (read == 1 && (LaunchAction)buffer[0] is LaunchAction.OpenStudio or LaunchAction.OpenSettings)
+            {
+                return (LaunchAction)buffer[0];
+            }
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // The client connected but sent nothing in time: treat it as a plain wake.
+        }
+        return LaunchAction.ShowRack;
+    }
+
+    // Single-instance wake: a second launch connects to this pipe and says what to bring forward.
     private void StartWakePipeListener()
     {
         // OnExit cancels this token, which ends the wait and the loop.
@@ -314,9 +384,10 @@
                     using var server = new NamedPipeServerStream(WakePipeName, PipeDirection.In, 1,
                         PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
                     await server.WaitForConnectionAsync(token).ConfigureAwait(false);
-                    // The connection alone wakes the rack; the byte the client writes is never
-                    // read.
-                    Dispatcher.BeginInvoke(new Action(() => _flyout?.ShowNearTray()));
+                    // The client's byte picks the action; if it is missing or unknown the rack is
+                    // shown, as older clients expect.
+                    var action = await ReadLaunchActionAsync(server, token).ConfigureAwait(false);
+                    Dispatcher.BeginInvoke(new Action(() => PerformLaunchAction(action)));
                 }
                 catch (OperationCanceledException) { break; }
                 catch
@@ -328,15 +399,16 @@
         }, token);
     }
 
-    // Runs in the second (losing) instance before it exits: asks the first instance to come forward.
-    private static void SignalExistingInstance()
+    // Runs in the second (losing) instance before it exits: asks the first instance to come forward
+    // and carry out the action requested on this launch's command line.
+    private static void SignalExistingInstance(LaunchAction action)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", WakePipeName, PipeDirection.Out);
             // If no server accepts within 300 ms this throws, and the catch below absorbs it.
             client.Connect(300);
-            client.WriteByte(1);
+            client.WriteByte((byte)action);
             client.Flush();
         }
         catch { /* nobody listening — instance was already exiting */ }
